Most of the debug and menu checks only exercise one direction or one setting of each helper. Nothing shows that the FPS counter goes quiet when logging is switched off, or that the debug camera turns left or reverses on its own. The rotator is never run backwards or about another axis, and the other camera effects are never checked after an AA press. Other paths are also unpinned: a later menu click, centring after it is re-enabled, a second rubberband setup, and generators with different seeds. Cover these paths so regressions in them get caught.

The four tests here step frames through a test harness and check each helper's visible result. Each helper is checked along one path only. The FPS counter is switched on and read, but `EnableOnScreenLogging(false)` is never called. The debug camera is driven with Right and Up, then Left and Right together, but never with Left alone or with Down. The rotator spins one way about `Vector3.up` and nothing else. The AA button is pressed twice, but only bloom is checked for staying on. If a regression touched the other path of any of these helpers, nothing would catch it.

For the FPS counter, the test already ends with logging on and the text starting with "50.00 FPS : ". I extend it by switching logging off and asserting `counter.enabled` is false. Then I capture the text and feed frames at two different deltas, 0.05 s and 0.01 s. If the counter were still running, those deltas would push the reading to 20 and 100 FPS, so a frozen string is a meaningful check. I then switch logging back on and run 120 frames of 0.02 s. This is the same run the existing code uses after the time-scale pause. The text should again start with "50.00 FPS : " and contain no NaN. That pins down that the off period corrupts nothing, such as a division by a zero frame count on re-entry. I assert only the current-rate prefix and not the average, because the average depends on a window length I don't want to assume.

For the debug camera, ten default frames with Right held give exactly 30 degrees of yaw. That is 3 degrees per frame, and the yaw rate is probably constant. In the existing state Left and Right are both held, Up is released, and yaw sits at 30. Releasing Right leaves Left alone, so five frames should bring the yaw to 15. With Up still released, the position should not change. Then I release Left and hold Down. The yaw must stay 15, and the displacement must point against the camera's facing, so `Vector3.Dot(moved, fly.transform.forward)` must be negative. I use a dot product rather than a check on a sign of x or z. At 15 degrees of yaw, forward has positive x and z, so a sign check would work. But the dot states the intent directly and doesn't depend on the exact heading. Last, releasing Down must leave the camera in place for five frames. That covers the rule that no key means no motion, which the cancel case only covers with a turn key held.

Take the Left-alone case as an example. Today the test stops at yaw 30 with both arrows held. With the new lines, after `SetKey(KeyCode.RightArrow, false)` and `Frames(5)`, the expected yaw is 30 − 5·3 = 15.00. The position must equal the one captured before the cancel frames, because no movement key is held throughout.

For the camera effects, the comment says "The AA button toggles only AA; bloom stays on". But four effects are attached (`RealBloom`, `AA`, `GlobalFog`, `Tonemapping`) and only bloom is checked. I assert that fog and tonemapping also stay on after the first press, and I update the comment to match. Between the two presses I add a frame with no press and assert AA is still off. This catches a button that stays latched and toggles on every frame, which the present back-to-back presses would hide if the toggle happened to land on the right parity. After the second press, all three other effects must still be on. I write the three assertions out with `GetComponent<T>()` rather than looping over types. That keeps the call style the file already uses and needs no cast to a base class.

For the rotator, ten frames at `rotateSpeed` 40 give 40 degrees, so one default frame is a tenth of a second. Setting the speed to −40 and stepping five frames should take the yaw from 40 to 20. That proves the sign is applied, not its absolute value. A second object, the tumbler, spins about `Vector3.right` at 30 for ten frames, and its `eulerAngles.x` should read 30. A pitch of 30 lies inside the range where Euler x reads back unwrapped, so the check is exact. I don't assert the tumbler's y or z. A pure pitch can decompose with tiny non-zero or wrapped values, and those checks would test the quaternion code rather than the rotator.

For the menu, the test shows that clicking Options replaces Play as the remembered selection. It doesn't show that a later click replaces it again. If the component latched only its first click, the test would still pass. I add a click on Play after the Options round trip, then deactivate the menu, clear the selection and reactivate it. The selection must now be Play. This also checks that the remembered object follows the most recent click.

For centring, the test disables `UICenterOnChild` and shows the panel stays at zero. It never shows centring coming back. A component that unhooked its selection listener in `OnDisable` and failed to rehook it in `OnEnable` would pass today. I re-enable it, clear the selection and select `next`, which sits at x −90. After thirty frames the panel should be at (90, 0, 0). That is the value the earlier run reached, and y stays 0 because vertical movement is off. Clearing first follows the existing comment's rule that a new assignment counts as a new selection.

For the rubberband, one configuration proves little about the arithmetic, since 0.25 × 4 = 1 could also come from a constant. I build a second crowd member with a 2 s clip named "Wave". I set the normalised start to 0.75 and the speed to 0.5, and activate it the same inactive-then-active way. After one frame its state should read time 1.5 and speed 0.5, following the same pattern as the first member. I use a distinct clip name so the lookup can't pick up the first object's state by accident.

For the generators, the test shows equal seeds give equal draws. But it never shows that `Seed` reads back what was given, or that different seeds differ. A generator that ignored its seed entirely would pass every current assertion except the default-seed range. I assert `first.Seed` is 42 and `second.Seed` is 7 after the setter. I step `second` and `third` through five more float draws in lockstep, so the reseed matches beyond the first int draw. Then I draw twenty values in 0 to 1000 from seeds 1 and 2 and require at least one pair to differ. Requiring every pair to differ would be wrong, because two streams can coincide at a position. Twenty draws over a thousand values make an all-equal run vanishingly unlikely for any real generator.

All new calls come from the file itself or the Unity and xUnit APIs it already uses: `SetKey`, `Frames`, `Make`, `SendMessage`, `Vector3.Dot`, `Assert.StartsWith` and the rest. No names that other code relies on change, and every existing assertion stays as it was. The only existing text I change is the AA comment, which the new checks would otherwise leave understated.

@@ -35,6 +35,21 @@
 		Frames(120, 0.02f);
 		Assert.StartsWith("50.00 FPS : ", text.text);
 		Assert.DoesNotContain("NaN", text.text);
+		// Turning logging off disables the counter and freezes the text at its last reading,
+		// whatever the frame rate does meanwhile.
+		counter.EnableOnScreenLogging(false);
+		Assert.False(counter.enabled);
+		string frozen = text.text;
+		Frames(30, 0.05f);
+		Assert.Equal(frozen, text.text);
+		Frames(30, 0.01f);
+		Assert.Equal(frozen, text.text);
+		// Turned back on, the counter reads the frame rate again with no NaN.
+		counter.EnableOnScreenLogging(true);
+		Assert.True(counter.enabled);
+		Frames(120, 0.02f);
+		Assert.StartsWith("50.00 FPS : ", text.text);
+		Assert.DoesNotContain("NaN", text.text);
 	}
 
 	[Fact]
@@ -54,19 +69,46 @@
 		Frames(5);
 		Assert.Equal(30.0f, fly.transform.eulerAngles.y, 2);
 		Near(position, fly.transform.position);
+		// Right released leaves Left alone: five frames turn the yaw back from 30 to 15 degrees,
+		// and without Up the camera still stays put.
+		StandIn.SetKey(KeyCode.RightArrow, false);
+		Frames(5);
+		Assert.Equal(15.0f, fly.transform.eulerAngles.y, 2);
+		Near(position, fly.transform.position);
+		// Down held with no turn key moves the camera backwards along its facing, yaw unchanged.
+		StandIn.SetKey(KeyCode.LeftArrow, false);
+		StandIn.SetKey(KeyCode.DownArrow, true);
+		Frames(5);
+		Assert.Equal(15.0f, fly.transform.eulerAngles.y, 2);
+		Vector3 moved = fly.transform.position - position;
+		Assert.True(Vector3.Dot(moved, fly.transform.forward) < 0.0f);
+		// With every key released the camera stays where it is.
+		StandIn.SetKey(KeyCode.DownArrow, false);
+		position = fly.transform.position;
+		Frames(5);
+		Near(position, fly.transform.position);
 
 		Camera camera = Make<Camera>("Camera");
 		foreach (System.Type effect in new[] { typeof(RealBloom), typeof(AA), typeof(GlobalFog), typeof(Tonemapping) })
 			camera.gameObject.AddComponent(effect);
 		camera.gameObject.AddComponent<DebugOptions>();
-		// The AA button toggles only AA; bloom stays on.
+		// The AA button toggles only AA; bloom, fog and tonemapping stay on.
 		StandIn.PressGuiButton("AA");
 		StandIn.Frame(FrameSeconds);
 		Assert.False(camera.GetComponent<AA>().enabled);
 		Assert.True(camera.GetComponent<RealBloom>().enabled);
+		Assert.True(camera.GetComponent<GlobalFog>().enabled);
+		Assert.True(camera.GetComponent<Tonemapping>().enabled);
+		// A frame with no press changes nothing; a second press turns AA back on and leaves the
+		// other effects on.
+		StandIn.Frame(FrameSeconds);
+		Assert.False(camera.GetComponent<AA>().enabled);
 		StandIn.PressGuiButton("AA");
 		StandIn.Frame(FrameSeconds);
 		Assert.True(camera.GetComponent<AA>().enabled);
+		Assert.True(camera.GetComponent<RealBloom>().enabled);
+		Assert.True(camera.GetComponent<GlobalFog>().enabled);
+		Assert.True(camera.GetComponent<Tonemapping>().enabled);
 
 		camera.transform.position = new Vector3(0, 5, 0);
 		CameraTranslate dolly = camera.gameObject.AddComponent<CameraTranslate>();
@@ -80,6 +122,16 @@
 		spinner.rotateSpeed = 40.0f;
 		Frames(10);
 		Assert.Equal(40.0f, spinner.transform.eulerAngles.y, 2);
+		// A negative speed turns the other way: five frames at -40 take the yaw from 40 back to 20.
+		spinner.rotateSpeed = -40.0f;
+		Frames(5);
+		Assert.Equal(20.0f, spinner.transform.eulerAngles.y, 2);
+		// The axis is honoured too: a tumbler about x pitches 30 degrees in ten frames at 30.
+		GameObjectRotate tumbler = Make<GameObjectRotate>("Tumbler");
+		tumbler.axis = Vector3.right;
+		tumbler.rotateSpeed = 30.0f;
+		Frames(10);
+		Assert.Equal(30.0f, tumbler.transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -100,6 +152,13 @@
 		UICamera.selectedObject = null;
 		menu.SetActive(true);
 		Assert.Same(options.gameObject, UICamera.selectedObject);
+		// A later click on Play takes over again, so the menu follows the most recent click.
+		play.SendMessage("OnClick");
+		Assert.Same(play.gameObject, select.selectedOnEnable);
+		menu.SetActive(false);
+		UICamera.selectedObject = null;
+		menu.SetActive(true);
+		Assert.Same(play.gameObject, UICamera.selectedObject);
 
 		UIPanel panel = Make<UIPanel>("Panel");
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
@@ -149,6 +208,13 @@
 		UICamera.selectedObject = cell;
 		Frames(5);
 		Near(Vector3.zero, grid.transform.localPosition);
+		// Re-enabled, UICenterOnChild centres again on the next new selection, still on x only:
+		// the item at x -90 puts the panel back at 90.
+		centre.enabled = true;
+		UICamera.selectedObject = null;
+		UICamera.selectedObject = next;
+		Frames(30);
+		Near(new Vector3(90, 0, 0), grid.transform.localPosition);
 	}
 
 	[Fact]
@@ -166,6 +232,18 @@
 		// A normalised start of 0.25 on a 4 s clip gives time 1.0.
 		Assert.Equal(1.0f, animation["Cheer"].time);
 		Assert.Equal(1.5f, animation["Cheer"].speed);
+		// A second crowd member with its own settings: 0.75 of a 2 s clip is 1.5 s, at half speed.
+		var other = new GameObject("Crowd2");
+		other.SetActive(false);
+		Animation otherAnimation = other.AddComponent<Animation>();
+		otherAnimation.clip = new AnimationClip { name = "Wave", length = 2.0f };
+		RubberbandAI otherRubber = other.AddComponent<RubberbandAI>();
+		otherRubber.mStartAnimationNormalizedTime = 0.75f;
+		otherRubber.mAnimationSpeed = 0.5f;
+		other.SetActive(true);
+		StandIn.Frame(FrameSeconds);
+		Assert.Equal(1.5f, otherAnimation["Wave"].time);
+		Assert.Equal(0.5f, otherAnimation["Wave"].speed);
 
 		var first = new RandomGenerator(42);
 		var second = new RandomGenerator(42);
@@ -186,5 +264,19 @@
 		var third = new RandomGenerator(7);
 		Assert.Equal(third.Range(0, 1000), second.Range(0, 1000));
 		Assert.InRange(new RandomGenerator().Seed, 0, 1000);
+		// Seed reads back what the constructor or the setter gave it.
+		Assert.Equal(42, first.Seed);
+		Assert.Equal(7, second.Seed);
+		// The reseeded generator stays in step beyond the first draw, on floats too.
+		for (int i = 0; i < 5; ++i)
+			Assert.Equal(third.Range(-1.0f, 1.0f), second.Range(-1.0f, 1.0f));
+		// Different seeds give different sequences: across twenty draws from 0 to 1000, seeds 1
+		// and 2 differ at least once.
+		var one = new RandomGenerator(1);
+		var two = new RandomGenerator(2);
+		bool differs = false;
+		for (int i = 0; i < 20; ++i)
+			differs |= one.Range(0, 1000) != two.Range(0, 1000);
+		Assert.True(differs);
 	}
 }
